Whether a gizmo can be clicked depends only on whether it has a selection manager. An editor tool that wants to keep showing a gizmo but make it inert for a while, for example because the option it stands for is switched off, has no way to say so: the gizmo still highlights under the pointer and still takes clicks. Let callers turn hovering and clicking off and on again for a single gizmo while it keeps being drawn. Gizmos stay interactive by default, and turning one off must not change what is currently selected.

In Draw, the only input to data.isSelectable is whether m_selectionManager is null. That ties two questions together: whether the gizmo belongs to a selection at all, and whether it should respond right now. The first is settled by how the gizmo is built, while the second can change from one moment to the next. There is nowhere to express the second, so a gizmo that has a manager is always offered to the drawer as clickable.

The need is plausible from how gizmos are used. The board space gizmo swaps its chest gizmo between a normal colour set and one named m_potentiallyDisabledChestGizmoColors, so the idea of a disabled-looking gizmo already exists in the program. Colour is only appearance, though, and does not stop the gizmo from responding. Building a second gizmo without a manager would give an inert one, but the caller would have to keep two objects in step, and the selection would probably still hold the first.

I add a flag, m_isInteractable, that starts as true, with SetInteractable to change it and IsInteractable to read it. Draw then requires both a manager and the flag. With a manager present and interaction turned off, the present expression gives true and the new one gives false, so the collider stays disabled. With a manager and the default flag, both give true. With no manager, both give false whatever the flag says, so turning interaction on cannot make a pure preview clickable.

Changing Draw alone is not enough. The drawer receives m_cachedOnHover and m_cachedOnSelect with each draw, and the visual probably keeps them until it is drawn again. If a tool turns a gizmo off between two draws, the visual from the earlier draw can still call back. So the callbacks need to respect the flag as well. Today a call to OnHover always sets m_isHovered to true; with interaction off it now returns first and the flag keeps its value. OnHover is public, so this also covers anyone calling it directly.

For clicks I do not put the check inside OnSelect. That method is protected and virtual, and an override that never calls the base would skip the check without anyone noticing. Instead the cached delegate points at a small private method, HandleSelectCallback, which checks the flag and then calls OnSelect. Virtual dispatch still reaches an override, and no subclass has to know about the new state. The delegate is still created once in the constructor, so the note there about drawing not allocating remains true.

Turning a gizmo off while the pointer is over it needs care. A hover may already be recorded, and the property block may already carry the hovered colour from the last refresh. So SetInteractable clears m_isHovered and calls RefreshMatProps straight away when it switches off, and the next draw does not show a stale highlight. A side effect is that a colour or texture scale set just before is picked up at that point too, which seems harmless. Calling it again with the same value returns at once, so a tool can safely call it every frame.

I deliberately leave the selection alone. Deselecting from here would fire callbacks on other objects and turn a question about input into a change of editor state. A tool that wants the gizmo deselected can ask the selection manager for that itself. When interaction comes back on, nothing needs repainting: the next Draw passes isSelectable as true again and hovering resumes with the next report.

Tests should pin down that a new gizmo with a manager is still drawn as selectable, and that it is not once interaction is off. They should also check that OnHover leaves IsHovered false while off, that switching off clears an existing hover, and that a late select callback does not reach an overridden OnSelect. One last case should turn interaction back on and confirm that hover and click work as before.

@@ -20,7 +20,7 @@
 		// These delegates are created once and reused by every Draw, so drawing allocates no new
 		// delegate.
 		this.m_cachedOnHover = new Action(this.OnHover);
-		this.m_cachedOnSelect = new Action(this.OnSelect);
+		this.m_cachedOnSelect = new Action(this.HandleSelectCallback);
 		this.m_matProps = new MaterialPropertyBlock();
 		this.RefreshMatProps();
 	}
@@ -45,6 +45,34 @@
 	public void SetTextureScaleY(float scale)
 	{
 		this.m_textureScaleY = scale;
+	}
+
+	public bool IsInteractable
+	{
+		get
+		{
+			return this.m_isInteractable;
+		}
+	}
+
+	/// <summary>
+	/// Turns hovering and clicking on or off while the gizmo keeps being drawn. It is on by default.
+	/// Turning it off leaves the current selection alone, and turning it on does not make a gizmo
+	/// without a selection manager clickable.
+	/// </summary>
+	public void SetInteractable(bool isInteractable)
+	{
+		if (this.m_isInteractable == isInteractable)
+		{
+			return;
+		}
+		this.m_isInteractable = isInteractable;
+		if (!isInteractable)
+		{
+			// Repaint now, so that the next draw does not still show the hovered colour.
+			this.m_isHovered = false;
+			this.RefreshMatProps();
+		}
 	}
 
 	public void RefreshGizmo()
@@ -79,9 +107,9 @@
 		}
 		data.onHover = this.m_cachedOnHover;
 		data.onSelect = this.m_cachedOnSelect;
-		// Without a selection manager, the gizmo is drawn but its collider stays disabled, so it
-		// cannot be clicked.
-		data.isSelectable = (this.m_selectionManager != null);
+		// Without a selection manager, or while interaction is off, the gizmo is drawn but its
+		// collider stays disabled, so it cannot be clicked.
+		data.isSelectable = (this.m_selectionManager != null && this.m_isInteractable);
 		data.matProps = this.m_matProps;
 		ModGizmoDrawer.DrawGizmo(data);
 		if (data.refresh)
@@ -92,7 +120,21 @@
 
 	public void OnHover()
 	{
+		if (!this.m_isInteractable)
+		{
+			return;
+		}
 		this.m_isHovered = true;
+	}
+
+	// A visual from an earlier draw can still call back after interaction is turned off. The check
+	// sits here rather than in OnSelect so that it also holds for overrides.
+	private void HandleSelectCallback()
+	{
+		if (this.m_isInteractable)
+		{
+			this.OnSelect();
+		}
 	}
 
 	protected virtual void OnSelect()
@@ -118,6 +160,8 @@
 
 	private bool m_isHovered;
 
+	private bool m_isInteractable = true;
+
 	private readonly MaterialPropertyBlock m_matProps;
 
 	private GizmoColorData m_gizmoColors;
